A bridge session knows its allowed origin, but it cannot say whether a given page address belongs to that origin. The address is reduced to scheme, host and port only while the session is being created. Code that holds a full address therefore has to repeat that reduction, or compare raw strings and get a mismatch over a path, host letter case or an explicit default port. Let a session answer the question itself, under the same rules that creation applies. Null, malformed or unacceptable addresses should simply not match. Session creation, its error and the derived key must stay as they are.

`Create` is currently the only place that knows how an origin is read. It parses `allowedOrigin`, accepts HTTPS on any host and plain HTTP on loopback, refuses user info, and then keeps `origin.GetLeftPart(UriPartial.Authority)`. The rule and the reduction both sit inline in that one method, and the result lives in a local. A finished session exposes the reduced string but offers no way to put another address through the same steps.

That matters because the two forms differ so easily. If I create a session with `https://Example.com:443/viewer?id=7`, the stored origin is `https://example.com`: `Uri` lowercases the host, the default port drops out, and path and query are cut. A page at `https://example.com/viewer/index.html` belongs to that origin, yet an ordinal comparison of the two strings says no. A caller who wants the right answer has to write the parse, the scheme test and the `GetLeftPart` call again, and that copy can drift from the one here.

I want one definition of an acceptable origin, used by both creation and the question. So the parsing condition and the reduction move into a private helper, `TryNormalizeOrigin`, which returns false where the condition fails and otherwise hands back the reduced string. `Create` calls it and throws the same `ArgumentException`, with the same text and parameter name, when it returns false. A public instance method, `IsAllowedAddress`, calls it as well and compares the outcome with `AllowedOrigin` ordinally. Ordinal is enough, since both sides have been through the same `Uri` handling by then.

The smaller alternative is to expose only the reduction and let callers do the comparison. I don't favour it: every caller would still have to handle the failure case and pick a comparison, and the session already holds the other operand. Keeping the parsed `Uri` on the session and using `Uri.Compare` is another route, but it introduces a second notion of equality next to the string that `BridgeVerifier` already checks envelopes against. Comparing with `AllowedOrigin` itself keeps the two in agreement.

With the session above, `https://example.com/viewer/index.html` and `https://EXAMPLE.com:443` both give true, while `https://example.com:8443/` gives false because a non-default port survives the reduction. For a session on `http://localhost:5173`, the address `http://localhost:5173/app` gives true and `http://127.0.0.1:5173/app` gives false: both are loopback, but the host strings differ and I don't treat them as aliases. Null, `about:blank` and a relative path give false without an exception, because `Uri.TryCreate` fails or the scheme test does. An address with user info also gives false, just as `Create` refuses one.

The derived key must not move. The string placed in the HMAC context is still the `GetLeftPart` result under the same local name, and the label, the separators and the field order are untouched, so the same inputs give the same `SessionKey`. The transports send `AllowedOrigin` and the key on to the page, so this is the part I would least like to disturb. The order of checks in `Create` also holds: the required-value checks still come before the origin is parsed. The comments about accepted schemes and discarded paths travel with the code they describe, and the file header gains a sentence on the new question.

Tests should pin the true cases for path, query, host case and explicit default port, and the false cases for another port, another host, HTTP against an HTTPS session, user info, null and malformed text. I would add one test that `Create` still throws for a non-loopback HTTP origin with `allowedOrigin` as the parameter name, and one that two sessions made from the same secret, id and nonce, with origins differing only in path, have equal keys.

@@ -2,7 +2,8 @@
  * Derives a per-session key from a long-lived host secret using HMAC-SHA256 over a labelled tuple
  * of session id, nonce and normalized origin. Create validates every input first. As a result, a
  * BridgeSession exists only with a 32-byte key and an origin that BridgeVerifier can compare
- * exactly.
+ * exactly. IsAllowedAddress puts a page address through the same normalization and compares the
+ * result with that origin.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,15 @@
             SessionKey = sessionKey;
         }
 
+        // Takes a full page address as well as a bare origin. Letter case in the host, an explicit
+        // default port, a path or a query do not affect the answer. An address that Create would
+        // refuse as an origin never matches.
+        public bool IsAllowedAddress(string address)
+        {
+            return TryNormalizeOrigin(address, out var normalizedOrigin) &&
+                string.Equals(normalizedOrigin, AllowedOrigin, StringComparison.Ordinal);
+        }
+
         public static BridgeSession Create(byte[] hostSecret, string sessionId, string nonce, string allowedOrigin)
         {
             if (hostSecret == null || hostSecret.Length < 32)
@@ -33,16 +43,9 @@
             Require(nonce, nameof(nonce));
             Require(allowedOrigin, nameof(allowedOrigin));
 
-            // HTTPS origins pass for any host, but plain HTTP passes only on a loopback host, and
-            // an origin with user info always fails.
-            if (!Uri.TryCreate(allowedOrigin, UriKind.Absolute, out var origin) ||
-                (origin.Scheme != Uri.UriSchemeHttps && (origin.Scheme != Uri.UriSchemeHttp || !origin.IsLoopback)) ||
-                !string.IsNullOrEmpty(origin.UserInfo))
+            if (!TryNormalizeOrigin(allowedOrigin, out var normalizedOrigin))
                 throw new ArgumentException("allowed origin must be HTTPS or loopback HTTP without user info", nameof(allowedOrigin));
 
-            // Only scheme, host and port remain, so a path or query in the input never reaches the
-            // key or the origin check.
-            var normalizedOrigin = origin.GetLeftPart(UriPartial.Authority);
             using (var hmac = new HMACSHA256(hostSecret))
             {
                 // NUL separators after a fixed label keep different splits of the fields from
@@ -58,5 +61,22 @@
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("value is required", name);
         }
+
+        private static bool TryNormalizeOrigin(string value, out string normalizedOrigin)
+        {
+            normalizedOrigin = null;
+
+            // HTTPS origins pass for any host, but plain HTTP passes only on a loopback host, and
+            // an origin with user info always fails.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var origin) ||
+                (origin.Scheme != Uri.UriSchemeHttps && (origin.Scheme != Uri.UriSchemeHttp || !origin.IsLoopback)) ||
+                !string.IsNullOrEmpty(origin.UserInfo))
+                return false;
+
+            // Only scheme, host and port remain, so a path or query in the input never reaches the
+            // key or an origin comparison.
+            normalizedOrigin = origin.GetLeftPart(UriPartial.Authority);
+            return true;
+        }
     }
 }
